CriticalMassRemoval destroys particles and floating orb animations without saying so. When a type goes over its limit, or a later target is destroyed on registration, nothing reaches the log, so a missing effect in a scene looks like a broken prefab. Please make this visible in the Unity log. When a type crosses its limit, say which type and object did it, how many targets were registered, how many still existed and how many were destroyed. At scene cleanup, report totals per type if anything was destroyed. Which targets get destroyed, and when, must not change.

The component makes effects disappear on purpose, and it does so silently. In the chest path, once m_chestParticleLimitHit is true, the target is destroyed and the method returns. The orb and misc paths do the same behind their own flags, and they also run a loop that destroys everything already listed. None of these places writes anything, so someone looking at a scene with a missing particle has no way to tell an intended removal from a prefab fault.

There are two separate moments worth recording. The first is the crossing itself, which changes how every later registration of that type is treated. The second is the run of later registrations that are destroyed one by one. The crossing deserves its own message because it names the object that tipped the balance. The later removals are better as a running total, because a line for each would flood the log in exactly the crowded scenes where this class is active.

So I keep one integer per type, add to it wherever a target is destroyed, and report the totals at the start of SceneChangeCleanup before setting them back to zero. That method is already the point where the three lists are emptied, so it is the natural end of a counting period. The game calls it with no arguments and uses no result, and its signature stays as it is. If all three totals are zero, the summary is skipped, so quiet scenes add no noise.

The crossing message should not report the list size alone. The lists hold references to targets, and an effect can have been destroyed by something else by the time the limit is reached. Unity makes such a reference compare equal to null even though it still occupies a slot. A list of sixteen can therefore stand for far fewer live effects, and that difference is precisely what someone tuning K_REMOVE_AT_COUNT wants to know. I report both the registered count and the number that still exist.

The chest path needs a little more than the others. Today it only sets the flag when the count goes past the limit and leaves the listed chest targets alone. That has to stay true, so the loop I add there only counts live references and never calls Destroy. The condition is turned round into an early return so that the counting and the message sit after it at one level. With a constant of 15, a count of 15 still returns without setting the flag, and 16 still sets it. The existing comment says that only the flag is set, which stops being accurate, so it is reworded.

Take sixteen chest registrations where six of the earlier targets have already been destroyed elsewhere. Under the present lines the sixteenth sets the flag and nothing is said. Under the new lines the flag is set in the same call, and the log says 16 registered, limit 15, 10 still alive, 0 destroyed now. If three more chests then register, all three are destroyed, as they are today, and the next cleanup reports ChestParticles 3 alongside the totals for the other two types.

For the orb animations, the comment above the loop already explains that the target just added is included and that sixteen are involved. If two of those components no longer exist, today's loop calls Destroy on all sixteen references and nobody learns that two were stale. The new loop makes the same sixteen calls in the same order but counts fourteen, so the message gives 14 both as still alive and as destroyed. The orb total is zero before the crossing, because the only other place that raises it sits behind the flag. That is why it can serve as both numbers. The misc path follows the same pattern.

I use Debug.Log rather than GuiManager.ErrorMessage. Reaching the limit is the class doing its job, not a setup mistake, and an error call would probably put it in front of people as a fault. Passing gameObject as the context lets the editor highlight the object that crossed the limit. Reading its name there is safe even if it is itself among the targets, because Destroy takes effect only after the current update.

One small inaccuracy remains. If two components point at the same target, the loop counts it twice, since the reference is not yet null right after the first Destroy. Removing duplicates would need extra bookkeeping for a case that is probably a prefab mistake anyway, so I accept it.

A test should pin down that fifteen chest registrations log nothing, that the sixteenth logs once and destroys nothing, and that the seventeenth is destroyed without a second crossing message. It should also check that cleanup writes a summary with a chest total of 1 after that, and that a second cleanup straight afterwards is silent. A case with a target destroyed beforehand is worth having too, so that the live and registered counts are seen to differ.

@@ -37,8 +37,22 @@
 	/// </summary>
 	public const int K_REMOVE_AT_COUNT = 15;
 
+	/// <summary>
+	/// How many targets of each type were destroyed since the last SceneChangeCleanup. These are
+	/// only used for log messages.
+	/// </summary>
+	private static int m_miscParticlesRemoved = 0;
+	private static int m_chestParticlesRemoved = 0;
+	private static int m_orbAnimsRemoved = 0;
+
 	public static void SceneChangeCleanup()
 	{
+		LogRemovalSummary();
+
+		m_miscParticlesRemoved = 0;
+		m_chestParticlesRemoved = 0;
+		m_orbAnimsRemoved = 0;
+
 		MiscParticles.Clear();
 		ChestParticles.Clear();
 		OrbFloatingAnims.Clear();
@@ -80,15 +94,27 @@
 
 		if (m_chestParticleLimitHit)
 		{
+			m_chestParticlesRemoved++;
 			Destroy(m_objectToRemoveForOptimization);
 			return;
 		}
 
 		ChestParticles.Add(m_objectToRemoveForOptimization);
 
-		// Only the flag is set here, so chest targets already listed are kept alive.
-		if (ChestParticles.Count > K_REMOVE_AT_COUNT)
-			m_chestParticleLimitHit = true;
+		if (ChestParticles.Count <= K_REMOVE_AT_COUNT)
+			return;
+
+		m_chestParticleLimitHit = true;
+
+		// Chest targets already listed are kept alive; they are only counted for the log.
+		int aliveCount = 0;
+		foreach(GameObject p in ChestParticles)
+		{
+			if (p != null)
+				aliveCount++;
+		}
+
+		LogLimitHit(ChestParticles.Count, aliveCount, 0);
 	}
 
 	private void Register_OrbFloatingAnims()
@@ -98,6 +124,7 @@
 
 		if (m_orbAnimLimitHit)
 		{
+			m_orbAnimsRemoved++;
 			Destroy(m_componentToRemoveForOptimization);
 			return;
 		}
@@ -112,9 +139,15 @@
 		// This includes the target just added, so all 16 are destroyed when the limit is crossed.
 		foreach(Component c in OrbFloatingAnims)
 		{
+			// Targets that are already gone compare equal to null and are not counted.
+			if (c != null)
+				m_orbAnimsRemoved++;
+
 			Destroy(c);
 		}
 
+		LogLimitHit(OrbFloatingAnims.Count, m_orbAnimsRemoved, m_orbAnimsRemoved);
+
 		OrbFloatingAnims.Clear();
 	}
 
@@ -125,6 +158,7 @@
 
 		if (m_miscParticleLimitHit)
 		{
+			m_miscParticlesRemoved++;
 			Destroy(m_objectToRemoveForOptimization);
 			return;
 		}
@@ -138,10 +172,37 @@
 
 		foreach(GameObject p in MiscParticles)
 		{
+			if (p != null)
+				m_miscParticlesRemoved++;
+
 			Destroy(p);
 		}
 
+		LogLimitHit(MiscParticles.Count, m_miscParticlesRemoved, m_miscParticlesRemoved);
+
 		MiscParticles.Clear();
+	}
+
+	/// <summary>
+	/// Called when a type crosses its limit, so at most once per type between cleanups.
+	/// </summary>
+	private void LogLimitHit(int registeredCount, int aliveCount, int removedCount)
+	{
+		Debug.Log("CriticalMassRemoval limit hit for " + m_removalType + " by " + gameObject.name + ": "
+			+ registeredCount + " registered (limit " + K_REMOVE_AT_COUNT + "), "
+			+ aliveCount + " still alive, " + removedCount + " of them destroyed now. "
+			+ "Later ones are destroyed on registration.", gameObject);
+	}
+
+	private static void LogRemovalSummary()
+	{
+		if (m_miscParticlesRemoved == 0 && m_chestParticlesRemoved == 0 && m_orbAnimsRemoved == 0)
+			return;
+
+		Debug.Log("CriticalMassRemoval destroyed since the last cleanup: "
+			+ MassRemovalTypeID.MiscParticles + " " + m_miscParticlesRemoved + ", "
+			+ MassRemovalTypeID.ChestParticles + " " + m_chestParticlesRemoved + ", "
+			+ MassRemovalTypeID.OrbFloatingAnim + " " + m_orbAnimsRemoved);
 	}
 
 	private bool VerifyObject()
